When focus lands on a grid cell whose content has not been loaded yet, the footer, the guide message and the registered focus callback are all skipped, and nothing makes up for it later. The footer then goes on describing the previously focused item until the user moves away and back. We want the focused cell to be reported as soon as it is refreshed with loaded data, exactly once and in the usual order. A cell that has lost focus, been unloaded or been reused for another position in the meantime must not be reported.

FocusChange does two jobs on a focus gain. It marks the thumbnail as focused, then looks up the model and reports it: a FootModel through "SetFootviewModel", a guide tag through "EditUpdateGuideMsg", and finally the registered callback. Between the lookup and the report stands a guard that returns when the item is null or its DataFlag is false. For an unloaded item that return is the end of the matter, because nothing records that a report is still owed.

The guard itself is right. A placeholder model has no trustworthy name, size or date, so building a footer from it would put nonsense on screen. What is wrong is that "not yet" is treated as "never". The thumbnail already shows as focused, since StateFocused is set before the guard, while the footer and guide stay on whatever was reported before. The two halves of the screen disagree until another focus event happens to arrive.

The natural moment to catch up is UpdateItem. It is called with the slot and the view, and it ends by telling the thumbnail to reload itself from this bridge. When the data for a placeholder arrives, the grid probably refreshes the cell this way. That is an inference about the grid, and it has to be checked on a device: if some path rebuilds the cell instead of updating it, that path relies on a new focus event, as it does now.

So I let the bridge remember one waiting cell: its view, its group index and its item index. One is enough because only one cell has focus at a time. A null view means nothing is waiting, so clearing the record is a single assignment and the two indexes need no reset. They are read only after the view has matched.

The shortest alternative is to call FocusChange again from UpdateItem with FlagFocused set to true. I prefer not to, because that assigns StateFocused a second time, and a setter on a thumbnail may well start an animation or redraw. The cell has not gained focus twice; only the report is late. I therefore separate the report from the focus marking, and both FocusChange and UpdateItem use the same reporting code.

The separation gives two methods. TryReportFocus fetches the model, builds and sends everything when the data is there, and returns whether it did. ReportFocusOrDefer clears any earlier waiting cell, calls TryReportFocus, and stores the cell if the answer is false. The condition turns from "null or not loaded, so return" into "not null and loaded, so report", which is the exact negation, so a loaded item still goes through the same steps in the same order. The log message for the skipped case also keeps its text.

Clearing before reporting matters. The handlers behind EventMediator and the focus callback are outside code, and one of them may move focus or refresh the grid while the report is running. If the record were still in place, a nested UpdateItem could send the same report again. If I cleared it afterwards, I could wipe out a waiting cell that a nested focus change had just stored. With the clear first, neither happens.

I compare views with Object.ReferenceEquals rather than ==. The question is whether this is the same managed object that received focus, and NUI handle types may bring their own equality. The boolean test on a handle is not useful here either, since I am asking about identity and not validity.

Take an unloaded item at group 0, item 5. Today FocusChange(0, 5, view, true) marks the thumbnail, logs "[GridListDataBridge] item is null, return" and leaves. A later UpdateItem(0, 5, view) with DataFlag now true only reloads the thumbnail, so the footer never changes. With the new code the first call also stores the view with 0 and 5. The later UpdateItem reloads the thumbnail, finds the same view and slot, and sends the footer, the guide tag and the callback with (0, 5). A further UpdateItem for that cell finds nothing waiting and sends nothing more.

Now take quick movement: focus lands on the unloaded cell (0, 5), then moves to a loaded cell (0, 6). If the loss comes first, it matches the stored view and drops it, and the gain reports (0, 6). If the grid delivers the gain first, ReportFocusOrDefer clears the old record before reporting, and the later loss for the first view matches nothing. Either way, data arriving for (0, 5) afterwards leaves the footer on item 6. The loss branch compares views precisely so that a late loss from an old cell cannot cancel a newer one.

Views also disappear or change slot. disposeItemView receives the view that is going away, so I drop the record there before the thumbnail is unloaded and disposed, which also keeps the bridge from holding a dead view. For reuse, UpdateItem may be given the waiting view with a different slot, say (0, 17) instead of (0, 5). The cell that had focus is then no longer behind that view, so the record is dropped and not reported for either slot. If the slot is the same but the data is still missing, ReportFocusOrDefer simply stores it again and the wait goes on.

There is one effect on callers that I accept deliberately. The registered callback, and the two mediator messages, can now be raised from within UpdateItem and not only from within FocusChange. An exception from a "SetFootviewModel" handler would then surface from UpdateItem. I do the late report after the thumbnail has refreshed itself, so the cell is already correct by then. Swallowing such an error only on the late path would make the two paths behave differently, so I leave it as it is.

I considered sending an empty FootModel at the moment of focus, to blank the footer while waiting. That would be a new message for every handler to cope with, and it would make the footer flicker on each step through a half-loaded grid. Keeping the old footer until the right one is ready is the smaller change, and once the late report exists the gap should be short.

A test should use a fake ThumbnailView and a mediator listener. It should pin that focusing an unloaded slot sends nothing, that an update while still unloaded sends nothing, and that the first update with loaded data sends footer, guide tag and callback once, in that order. It should then repeat the loaded update and expect silence. Separate cases should cover losing focus, unloading the view and reusing it for another slot before the data arrives, each with no report, and focusing a loaded slot, which reports immediately as before.

@@ -4,8 +4,9 @@
  * calls GetItemView, UpdateItem and UnloadItem as cells come and go, and each fetches its model
  * through the base class's GetData(itemIndex, groupIndex). On focus, FocusChange builds a
  * FootModel from the focused item and sends it, and then a guide tag, through EventMediator before
- * calling any registered callback. The view type, edit flags, group titles, sort type and header
- * colour are set once in the constructor and read by later calls.
+ * calling any registered callback. If the focused item has no data yet, the same report is made
+ * later, when UpdateItem refreshes that cell with loaded data. The view type, edit flags, group
+ * titles, sort type and header colour are set once in the constructor and read by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,21 @@
         /// </summary>
         private int viewType = -1;
         /// <summary>
-        /// Optional callback run with (groupIndex, itemIndex) at the end of a focus gain that
-        /// produced a footer; null means nobody is told.
+        /// Optional callback run with (groupIndex, itemIndex) after the footer of a focused item
+        /// has been sent, at once or when its data arrives; null means nobody is told.
         /// </summary>
         private GridViewFocusChage focusChange = null;
+        /// <summary>
+        /// View of the focused cell whose item had no data when it gained focus, so its footer is
+        /// still owed; null means no cell is waiting.
+        /// </summary>
+        private View pendingFocusView = null;
+        /// <summary>
+        /// Slot that pendingFocusView showed when it gained focus; meaningful only while
+        /// pendingFocusView is set.
+        /// </summary>
+        private int pendingFocusGroup = -1;
+        private int pendingFocusItem = -1;
         /// <summary>
         /// One ContentGroupModel per group, indexed by group number, and read only by
         /// GetGroupTitleView.
@@ -132,9 +144,9 @@
 
 
         /// <summary>
-        /// Marks the thumbnail's focused state on both gain and loss, but builds the footer only on
-        /// gain. On gain it looks up the model, fills the footer text slots by media type, sends
-        /// "SetFootviewModel" and then "EditUpdateGuideMsg", and finally calls the focus callback.
+        /// Marks the thumbnail's focused state on both gain and loss, but reports the item only on
+        /// gain. An item without data is reported later from UpdateItem, unless its cell loses
+        /// focus, is unloaded or is reused for another slot before that.
         /// </summary>
         public override void FocusChange(int groupIndex, int itemIndex, View view, bool FlagFocused, bool bSelected = false)
         {
@@ -148,18 +160,48 @@
             if (FlagFocused)
             {
                 Logger.E("GridListDataBridge onFocus change index:" + itemIndex);
-                // GetData takes the item index first and the group index second, the reverse of
-                // this method's parameters. The cast throws if the slot holds something other than
-                // a ContentBaseModel.
-                ContentBaseModel item = (ContentBaseModel)GetData(itemIndex, groupIndex);
-                // A model whose DataFlag is false has not been loaded yet, so no footer, guide tag
-                // or callback is sent for it.
-                if (item == null || !item.DataFlag)
-                {
-                    Logger.E("[GridListDataBridge] item is null, return");
-                    return;
-                }
-
+                ReportFocusOrDefer(groupIndex, itemIndex, view);
+            }
+            else if (Object.ReferenceEquals(pendingFocusView, view))
+            {
+                // Only the waiting cell itself cancels the wait, so a late loss from an older cell
+                // does not cancel a newer one.
+                pendingFocusView = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the focused item now, or remembers its cell so that UpdateItem can report it
+        /// once the data is there.
+        /// </summary>
+        private void ReportFocusOrDefer(int groupIndex, int itemIndex, View view)
+        {
+            // Cleared before reporting, because a handler may move focus or refresh the grid while
+            // the report is running.
+            pendingFocusView = null;
+            if (!TryReportFocus(groupIndex, itemIndex))
+            {
+                pendingFocusView = view;
+                pendingFocusGroup = groupIndex;
+                pendingFocusItem = itemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the model, fills the footer text slots by media type, sends "SetFootviewModel"
+        /// and then "EditUpdateGuideMsg", and finally calls the focus callback. Returns false, with
+        /// nothing sent, when the slot is empty or its data has not been loaded.
+        /// </summary>
+        private bool TryReportFocus(int groupIndex, int itemIndex)
+        {
+            // GetData takes the item index first and the group index second, the reverse of
+            // this method's parameters. The cast throws if the slot holds something other than
+            // a ContentBaseModel.
+            ContentBaseModel item = (ContentBaseModel)GetData(itemIndex, groupIndex);
+            // A model whose DataFlag is false has not been loaded yet, so no footer, guide tag
+            // or callback is sent for it.
+            if (item != null && item.DataFlag)
+            {
                 FootModel model = new FootModel();
                 model.ItemType = item.ItemData.MediaItemType;
                 model.Title = item.ItemData.DisplayName;
@@ -336,8 +378,11 @@
                 {
                     focusChange(groupIndex,itemIndex);
                 }
-            }
-
+                return true;
+            }
+
+            Logger.E("[GridListDataBridge] item is null, return");
+            return false;
         }
 
         /// <summary>
@@ -428,6 +473,11 @@
         private void disposeItemView(View view)
         {
             Logger.E("[GridListDataBridge] disposeItemView");
+            // A view that goes away can no longer hold the focus it was waiting to report.
+            if (Object.ReferenceEquals(pendingFocusView, view))
+            {
+                pendingFocusView = null;
+            }
             ThumbnailView itemView = view as ThumbnailView;
             if (itemView != null)
             {
@@ -496,6 +546,20 @@
             // Passes the bridge itself so the thumbnail can fetch its own data by group and item
             // index.
             itemView.UpdateItem(this, groupIndex, itemIndex, EditModeType, EditMode);
+
+            // The focused cell may have been waiting for this data to get its footer.
+            if (Object.ReferenceEquals(pendingFocusView, view))
+            {
+                if (pendingFocusGroup == groupIndex && pendingFocusItem == itemIndex)
+                {
+                    ReportFocusOrDefer(groupIndex, itemIndex, view);
+                }
+                else
+                {
+                    // The view now shows another slot, so the focus it was waiting for is gone.
+                    pendingFocusView = null;
+                }
+            }
         }
 
         /// <summary>
